The reply conversion tests check the net value of a consulted NFS-e only for a reply that carries all five withholdings (PIS, COFINS, INSS, IR and CSLL) at once. Real replies often carry just some of them or none, and nothing checks that the net value then subtracts exactly the withholdings present and treats absent ones as zero. A mistake there would go unnoticed while the existing case still passes. The net value should be pinned down for replies with no withholdings, with a single one, and with partial combinations, without weakening the existing checks.

Today the first test builds two ConsultarNfseRpsResposta by hand, and the first of them carries an NFS-e. Its Valores holds ValorServicos 1000, then ValorPis 6.5, ValorCofins 30, ValorInss 11, ValorIr 15 and ValorCsll 10, and IssRetido 2. It asserts that ValorLiquidoNfse comes out as 927.5. That is a good check for the full case. But a conversion that, say, always subtracted a fixed set of fields, or mishandled a field left out of the XML, could still produce 927.5 here and slip through.

The withholding elements are optional in the reply schema. The deserialized nfse_fisslex classes probably mark an absent decimal as unspecified, or leave it at its default, rather than failing. So the interesting cases are exactly the ones where some elements are missing. I want four of them pinned down. With no withholding elements, the net value should stay at 1000. With only ValorIr 15 it should be 985. With ValorPis 6.5 and ValorCofins 30 it should be 963.5. With ValorInss 11 and ValorCsll 10 it should be 979. With the present lines none of these inputs is tried at all, so the result for them is unchecked. With the new lines each one becomes its own reported case.

The reply XML is long and only the withholding fragment differs between cases. Repeating the whole string per case would bury the part that matters. I therefore pull the construction into a small private helper that takes the withholding elements as text and places them between ValorServicos and IssRetido. The rest of the NFS-e stays as the first test has it: Numero 5, NaturezaOperacao 2, ValorServicos 1000, IssRetido 2. The helper goes through Le, so the placeholder-root handling is unchanged.

The existing test then calls the helper with the same five elements in the same order. The XML it deserializes is character for character what it reads today. Its assertions on Numero, ValorLiquidoNfse, ExigibilidadeISS and the message-list branch all stay as they are, so no check is dropped or loosened.

For the new cases a Theory with InlineData fits better than one Fact per combination. xUnit is already in use, and each combination then shows up as its own result when it fails. The alternative the file suggests is to append more asserts to the existing Fact. That would stop at the first failure and hide which combination broke, so I prefer the Theory.

One wrinkle is that C# attributes cannot carry decimal arguments, and ValorLiquidoNfse is compared as a decimal (the existing assert uses 927.5m). I pass the expected value as text and parse it with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise misread "963.5". That needs a using for System.Globalization, which belongs to the standard library. Parsing a string such as "963.5" gives exactly 963.5m, so the comparison is as strict as the existing literal.

Element order matters. The XmlSerializer-generated reader for schema classes probably expects the sequence ValorServicos, then the withholdings in schema order, then IssRetido. Out-of-order elements might be silently skipped, and that would make a case pass for the wrong reason. Every fragment I pass therefore keeps the order already used in the existing test: Pis, Cofins, Inss, Ir, Csll. The empty fragment leaves ValorServicos directly followed by IssRetido, which is valid since the withholdings are optional.

I leave out ValorDeducoes and the retained-ISS case. Whether the conversion subtracts a deduction or a retained ISS from the net value is a separate rule. Guessing an expectation for it here would risk pinning the wrong behaviour. The new cases stay strictly within what the existing test already says, namely that the withholdings given are subtracted. The header comment says every test reaches its result through Item cast to the expected type. That stays true. I add a sentence noting that the net-value cases share one reply that differs only in its withholdings, so the comment describes the file as it will be.

What the new cases pin down is that each withholding is subtracted only when present and that the absence of all of them leaves ValorServicos untouched. They also fix that the same reply shape still yields a composed NFS-e in Item, since the cast to tcCompNfse would throw otherwise.

@@ -3,8 +3,10 @@
  * nfse_fisslex classes with XmlSerializer and passed to a Converte method of a fresh
  * plugin_fisslex. The resulting nfsetipos objects of the common model are then checked field by
  * field. Each test reaches the result through the Item property, cast to the type its case is
- * expected to produce.
+ * expected to produce. The net-value cases share one consulted NFS-e that differs only in the
+ * withholding elements its Valores carries.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -24,12 +26,22 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml.Replace("<R>", "<" + typeof(T).Name + " xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\">").Replace("</R>", "</" + typeof(T).Name + ">")));
         }
 
+        /// <summary>
+        /// Reads a ConsultarNfseRpsResposta for NFS-e number 5 with NaturezaOperacao 2 whose Valores
+        /// holds ValorServicos 1000, then the given withholding elements, then IssRetido 2. The
+        /// elements must come in schema order (ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll).
+        /// </summary>
+        private static nfse_fisslex.ConsultarNfseRpsResposta NotaComRetencoes(string retencoes)
+        {
+            return Le<nfse_fisslex.ConsultarNfseRpsResposta>("<R><CompNfse><Nfse><InfNfse><Numero>5</Numero><NaturezaOperacao>2</NaturezaOperacao>"
+                + "<Servico><Valores><ValorServicos>1000</ValorServicos>" + retencoes + "<IssRetido>2</IssRetido></Valores></Servico>"
+                + "</InfNfse></Nfse></CompNfse></R>");
+        }
+
         [Fact]
         public void ConverteConsultarNfseRpsResposta_subtrai_as_retencoes_informadas_e_converte_mensagens()
         {
-            nfse_fisslex.ConsultarNfseRpsResposta nota = Le<nfse_fisslex.ConsultarNfseRpsResposta>("<R><CompNfse><Nfse><InfNfse><Numero>5</Numero><NaturezaOperacao>2</NaturezaOperacao>"
-                + "<Servico><Valores><ValorServicos>1000</ValorServicos><ValorPis>6.5</ValorPis><ValorCofins>30</ValorCofins><ValorInss>11</ValorInss><ValorIr>15</ValorIr><ValorCsll>10</ValorCsll><IssRetido>2</IssRetido></Valores></Servico>"
-                + "</InfNfse></Nfse></CompNfse></R>");
+            nfse_fisslex.ConsultarNfseRpsResposta nota = NotaComRetencoes("<ValorPis>6.5</ValorPis><ValorCofins>30</ValorCofins><ValorInss>11</ValorInss><ValorIr>15</ValorIr><ValorCsll>10</ValorCsll>");
             // Item holds either a composed NFS-e or a message list; the cast to tcCompNfse throws
             // InvalidCastException if the conversion picked the other.
             nfsetipos.tcInfNfse inf = ((nfsetipos.tcCompNfse)new plugins.plugin_fisslex().ConverteConsultarNfseRpsResposta(nota).Item).Nfse.InfNfse;
@@ -48,6 +60,21 @@
             Assert.Equal("E14", mensagem.Codigo);
             Assert.Equal("RPS não encontrado", mensagem.Mensagem);
             Assert.Equal("Verifique", mensagem.Correcao);
+        }
+
+        // Only the withholdings present in the reply are expected to be subtracted; an absent one
+        // counts as zero. The expected net value is given as invariant text because attributes
+        // cannot carry decimal arguments.
+        [Theory]
+        [InlineData("", "1000")]
+        [InlineData("<ValorIr>15</ValorIr>", "985")]
+        [InlineData("<ValorPis>6.5</ValorPis><ValorCofins>30</ValorCofins>", "963.5")]
+        [InlineData("<ValorInss>11</ValorInss><ValorCsll>10</ValorCsll>", "979")]
+        public void ConverteConsultarNfseRpsResposta_subtrai_so_as_retencoes_presentes(string retencoes, string liquido)
+        {
+            nfsetipos.tcInfNfse inf = ((nfsetipos.tcCompNfse)new plugins.plugin_fisslex().ConverteConsultarNfseRpsResposta(NotaComRetencoes(retencoes)).Item).Nfse.InfNfse;
+            Assert.Equal("5", inf.Numero);
+            Assert.Equal(decimal.Parse(liquido, CultureInfo.InvariantCulture), inf.ValoresNfse.ValorLiquidoNfse);
         }
 
         [Fact]
